The torus wheel only works with notches of 15 degrees: turning, re-centring and the animated up/down movement all assume 24 notches per turn. A wheel model with a different number of notches counts the wrong steps and comes to rest off centre.

Let the number of steps per revolution be chosen in the Inspector and from code through a public `StepsPerRevolution`, limited to 4 to 72. The default stays 24, so existing wheels behave as they do now. Changing it from code on a running wheel should stop any animated movement, without its end action, and re-centre the wheel.

The step size is a literal in several places that have to agree. The frame handling divides the angle difference by `15f` and subtracts `intervalStep * 15`, `ReinitializeAngle` uses `7.5f` as half a step, and the animated movement uses `% 15`, `7.5f` and `intervalNormalized * 15f`. None of these can be set from outside, so a torus with any other notch count cannot be described to this component.

The effect on another wheel is easy to work out. Take 32 notches, which is 11.25 degrees each. If the local Z angle moves by 24 degrees in one frame, the present lines give `intervalStep` 1 and a remainder of 9, so `SetValue(-9, 1)` is called. The wheel has really passed two notches' worth of travel with 1.5 degrees over. With the step derived from 32, the same movement gives `SetValue(-1.5, 2)`.

Resting positions go wrong too. `ReinitializeAngle` places the drive 7.5 degrees into its range, while the middle of an 11.25-degree notch is 5.625. An upward movement of one interval from 7.5 then travels 15 degrees and aims at 22.5, which is exactly on a notch boundary, the worst place to stop. With the new lines the start is 5.625, the travel is 11.25 and the target is 16.875, the middle of the next notch.

I considered exposing the step angle in degrees, which is the most literal way to replace the constant. The trouble is that the animation takes the position within a step from `m_previousZAngle % 15`, and `m_previousZAngle` is an angle between 0 and 360. A step of 14 degrees does not divide 360, so the notches would no longer line up after a full turn. Asking for a count of steps per revolution and deriving `360f / m_stepsPerRevolution` makes that mistake impossible, and it is also the number someone can read off the wheel model.

The default of 24 gives exactly 15, and half of it is exactly 7.5, so the arithmetic on existing wheels uses the same numbers as before. Objects already saved without this field should pick up the initializer, since Unity leaves a field missing from the saved data at its initial value. The scene host that creates the torus with `AddComponent` gets 24 the same way.

That host is also the reason an Inspector field alone is not enough. A component built in code has no Inspector step before it runs, so a private serialized field would be out of reach there. A public `StepsPerRevolution` property covers it, and it clamps to the same two constants that the `Range` attribute uses, so both routes accept the same values.

The limits of 4 and 72 correspond to steps of 90 and 5 degrees. They rule out zero, which would make the step infinite, and negative counts, and they keep the step far larger than the 0.001 degree tolerance used when snapping differences. Clamping rather than throwing matches how the Inspector slider behaves.

That tolerance needs thought. Today a difference within 0.001 of an integer is rounded to it, which protects the step count because every multiple of 15 is an integer. Multiples of 11.25 often are not. A difference of 22.4996 is two steps with a little Euler noise, but integer snapping ignores it and truncation would report one step plus 11.2496 degrees.

So I keep the integer snap, because it also cleans up remainders on the default wheel, and then compare the difference with the nearest step boundary using the same tolerance. When it is close enough, the step count is taken from the rounded value directly and the remainder is zero. I prefer that to snapping the difference and dividing again, because with a step such as 360 / 7 the second division could land a hair under the whole number and lose a step.

For a 15-degree step the extra check changes nothing in the count. Any difference close enough to a multiple of 15 has already been rounded to it, and the new branch gives the same step with no remainder. Everything else goes through the same truncation toward zero, so 37 still gives step 2 with remainder 7 and -37 still gives -2 with -7.

Setting the property on a running wheel needs a defined result. The current angle was centred for the old step and generally is not centred for the new one, so I re-centre through `ReinitializeAngle`. An animation in progress has already worked out its distance from the old step and would keep moving the drive away from that centre, so it has to stop first. I move the existing stop logic into a small method shared with `CreateMovementUpOrDown`; as the comment there already says, a stopped animation's end action never runs, and that rule now applies to this case as well.

Before `Start` the setter must only store the value. The drive reference may still be empty at that point, because `Start` fills it from `GetComponent`, and `Start` re-centres afterwards anyway. A flag set at the end of `Start` separates the two situations. Assigning the current value again returns early, so it neither interrupts a movement nor resets the wheel. Moving the Inspector slider during play bypasses the setter, so the new step is used from the next read but the wheel is not re-centred; I accept that for an authoring control.

What still has to be checked is the receiving side. `SetValue` gets the remainder in degrees along with the step count, and `SearchWheelBehaviour` probably has its own idea of how many degrees an entry spans. If it assumes 15, a wheel with another count needs a matching adjustment there before it looks right. Its existing calls to `CreateMovementUpOrDown` and `ReinitializeAngle` keep their signatures, so nothing breaks at the default.

Tests should first pin the default: differences of 37, -37 and 15 give the same steps and remainders as now, and re-centring a 360-degree drive asks for 7.5 / 360. With 32 steps, 24 should give step 2 and remainder 1.5, 22.4996 should give step 2 and no remainder, and re-centring should ask for 5.625 / 360. For the property, values of 0 and 100 should read back as 4 and 72, a change before `Start` should not touch the drive, and a change during an animation should re-centre the wheel without invoking the end action.

@@ -1,6 +1,7 @@
 /*
  * Turns rotation of a VSCircularDrive into stepped input for SearchWheelBehaviour. Each frame, the
- * change in local Z angle is split into whole 15-degree steps plus a remainder, and both are
+ * change in local Z angle is split into whole steps (360 degrees divided by StepsPerRevolution,
+ * 15 degrees by default) plus a remainder, and both are
  * passed to SetValue. The drive's angle is set as a fraction of its range, wrapped to 0..1. A
  * coroutine can also animate the drive up or down by a number of steps. That animation runs
  * through SetAngle, so Update picks up the movement the same way as a hand turn.
@@ -26,8 +27,50 @@
         private VSCircularDrive m_vsCircularDrive;
         [SerializeField]
         private float m_maxTimeUpAndDownAnim = 2;
+        private const int MinStepsPerRevolution = 4;
+        private const int MaxStepsPerRevolution = 72;
+        /// <summary>
+        /// Number of steps in a full turn. A count rather than an angle, so that the steps always
+        /// line up again after 360 degrees.
+        /// </summary>
+        [SerializeField]
+        [Range(MinStepsPerRevolution, MaxStepsPerRevolution)]
+        private int m_stepsPerRevolution = 24;
+        private bool m_isStarted;
         private IEnumerator m_simulatedUpOrDownMovementCoroutine;
 
+        /// <summary>
+        /// Number of steps in a full turn, clamped between 4 and 72. Changing it on a running wheel
+        /// stops any animated movement and re-centres the wheel.
+        /// </summary>
+        public int StepsPerRevolution
+        {
+            get { return m_stepsPerRevolution; }
+            set
+            {
+                int steps = Mathf.Clamp(value, MinStepsPerRevolution, MaxStepsPerRevolution);
+                if (steps == m_stepsPerRevolution)
+                {
+                    return;
+                }
+                m_stepsPerRevolution = steps;
+                // Before Start the drive may not be assigned yet, and Start centres the wheel anyway.
+                if (m_isStarted)
+                {
+                    StopSimulatedMovement();
+                    ReinitializeAngle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of one step in degrees.
+        /// </summary>
+        private float StepAngle
+        {
+            get { return 360f / m_stepsPerRevolution; }
+        }
+
         private void Start()
         {
             if (!m_vsCircularDrive)
@@ -35,6 +78,7 @@
                 m_vsCircularDrive = GetComponent<VSCircularDrive>();
             }
             ReinitializeAngle();
+            m_isStarted = true;
         }
 
         private void Update()
@@ -59,17 +103,31 @@
                     diff = m_currentZAngle - m_previousZAngle;
                 }
                 // Differences within 0.001 of an integer are snapped to it, so Euler angle noise
-                // does not shift the step count at a multiple of 15.
+                // does not shift the step count when a step is a whole number of degrees.
                 float roundedDiff = Mathf.Round(diff);
                 if (Mathf.Abs(roundedDiff - diff) < 1e-3)
                 {
                     diff = roundedDiff;
                 }
-                // Truncates toward zero. A difference of 37 gives step 2 and remainder 7; a
-                // difference of -37 gives step -2 and remainder -7, and the remainder is passed
-                // negated.
-                int intervalStep = diff < 0 ? Mathf.CeilToInt(diff / 15f) : Mathf.FloorToInt(diff / 15f);
-                float angleOffset = diff - (intervalStep * 15);
+                float stepAngle = StepAngle;
+                float nearestStep = Mathf.Round(diff / stepAngle);
+                int intervalStep;
+                float angleOffset;
+                if (Mathf.Abs(nearestStep * stepAngle - diff) < 1e-3)
+                {
+                    // Same tolerance for steps that are not whole degrees: with 11.25-degree steps,
+                    // 22.4996 gives step 2 and no remainder.
+                    intervalStep = (int)nearestStep;
+                    angleOffset = 0f;
+                }
+                else
+                {
+                    // Truncates toward zero. With 15-degree steps, a difference of 37 gives step 2
+                    // and remainder 7; a difference of -37 gives step -2 and remainder -7.
+                    intervalStep = diff < 0 ? Mathf.CeilToInt(diff / stepAngle) : Mathf.FloorToInt(diff / stepAngle);
+                    angleOffset = diff - (intervalStep * stepAngle);
+                }
+                // The remainder is passed negated.
                 m_searchWheelBehaviour.SetValue(-angleOffset, intervalStep);
                 // Only updated when the angle actually changed, so the next difference is measured
                 // from here.
@@ -82,38 +140,47 @@
         /// </summary>
         public void ReinitializeAngle()
         {
-            // 7.5 degrees expressed as a fraction of the drive's range, half of one 15-degree
-            // step; for example a 360-degree range gives 7.5 / 360 ≈ 0.0208.
-            float a = 7.5f / (m_vsCircularDrive.maxAngle - m_vsCircularDrive.minAngle);
+            // Half of one step expressed as a fraction of the drive's range; for example a
+            // 15-degree step and a 360-degree range give 7.5 / 360 ≈ 0.0208.
+            float a = StepAngle / 2f / (m_vsCircularDrive.maxAngle - m_vsCircularDrive.minAngle);
             m_vsCircularDrive.SetAngle(a);
             m_previousZAngle = transform.localEulerAngles.z;
             m_currentZAngle = m_previousZAngle;
             m_searchWheelBehaviour.SetValue(m_previousZAngle, m_currentZAngle);
         }
+        /// <summary>
+        /// Stops the running animation, if any. Its end action then never runs.
+        /// </summary>
+        private void StopSimulatedMovement()
+        {
+            if (m_simulatedUpOrDownMovementCoroutine != null)
+            {
+                StopCoroutine(m_simulatedUpOrDownMovementCoroutine);
+                m_simulatedUpOrDownMovementCoroutine = null;
+            }
+        }
         public void CreateMovementUpOrDown(bool isMovementUp, float intervalNormalized, UnityAction actionOnEnd = null)
         {
             m_vsCircularDrive.enabled = false;
-            // A running animation is stopped so only one moves the wheel at a time; its end action
-            // then never runs.
-            if (m_simulatedUpOrDownMovementCoroutine != null)
-            {
-                StopCoroutine(m_simulatedUpOrDownMovementCoroutine);
-            }
+            // A running animation is stopped so only one moves the wheel at a time.
+            StopSimulatedMovement();
             m_simulatedUpOrDownMovementCoroutine = SimulatedUpOrDownMovement(isMovementUp, intervalNormalized, actionOnEnd);
             StartCoroutine(m_simulatedUpOrDownMovementCoroutine);
             m_vsCircularDrive.enabled = true;
         }
         private IEnumerator SimulatedUpOrDownMovement(bool isMovementUp, float intervalNormalized, UnityAction actionOnEnd = null)
         {
-            // Position inside the current 15-degree step, based on the last angle Update saw.
-            float offsetFromCurrentInterval = Mathf.Abs(m_previousZAngle % 15);
+            float stepAngle = StepAngle;
+            float halfStep = stepAngle / 2f;
+            // Position inside the current step, based on the last angle Update saw.
+            float offsetFromCurrentInterval = Mathf.Abs(m_previousZAngle % stepAngle);
             float sign = isMovementUp ? 1 : -1;
-            // Distance to the step's middle at 7.5 in the direction of travel; for example, offset
-            // 10 gives 2.5 moving up and -2.5 moving down.
-            float actionNeededForCurrentInterval = isMovementUp ? offsetFromCurrentInterval - 7.5f : 7.5f - offsetFromCurrentInterval;
+            // Distance to the step's middle in the direction of travel; for example, with a
+            // 15-degree step, offset 10 gives 2.5 moving up and -2.5 moving down.
+            float actionNeededForCurrentInterval = isMovementUp ? offsetFromCurrentInterval - halfStep : halfStep - offsetFromCurrentInterval;
             // With intervalNormalized 1 and that 2.5, the target movement is 15 - 2.5 = 12.5
             // degrees.
-            float actionNeededForInterval = intervalNormalized * 15f - actionNeededForCurrentInterval;
+            float actionNeededForInterval = intervalNormalized * stepAngle - actionNeededForCurrentInterval;
             float timeForFullRevolution = sign * (m_vsCircularDrive.maxAngle - m_vsCircularDrive.minAngle) * m_maxTimeUpAndDownAnim;
             // Converts degrees to a fraction of the range per second. With a range of 360 and a
             // duration of 2, 12.5 / 720 ≈ 0.0174 per second, which over 2 seconds is 12.5 / 360 of
